A customer record holds birth, employment, establishment and registration dates, but offers no durations. Any screen or rule needing a customer's age or length of membership must do the date arithmetic itself, and an unset date quietly yields about two thousand years.

The record should offer, read-only and in whole completed years: age, years in employment, years until retirement, years since an organisation was established, and years of membership. Years until retirement never go below zero, and membership stops counting at termination. Where a needed date or retirement age is unset, or the start lies ahead, there should be no value. Stored fields stay as they are.

The record carries IndividualBirthDate, IndividualEmploymentDate, NonIndividualDateEstablished and RegistrationDate as plain DateTime properties, and IndividualRetirementAge as a plain int. Each is a get and set pair with nothing derived from it. A consumer who wants to know how old a customer is, or how long a member has belonged, gets the raw date and has to work out the rest.

That arithmetic is short but easy to get wrong in two ways. The first is subtracting years without checking whether the anniversary has passed. The second is specific to this record: the dates are not nullable, so a date nobody has filled in reads as DateTime.MinValue, and a customer that is an organisation probably has no birth date at all. A calculation that ignores this returns a number that looks like data.

Take a birth date of 15 June 1990 read on 14 June 2024. Today the record gives back only 15 June 1990, and a caller subtracting the years gets 34, one too many because the birthday is tomorrow. With IndividualAge the difference starts at 34, the thirty-fourth anniversary falls on 15 June 2024, which is later than the reading date, so the count drops to 33. With an unset birth date the same naive subtraction gives 2023, while IndividualAge gives null.

The natural home for these values is the record itself. It already follows this pattern for the status codes: MembershipStatusDescription is a read-only property worked out from a stored int on each read. Doing the same for durations keeps the meaning next to the dates and gives every consumer one answer. Storing the numbers would be worse, since an age saved on one day is wrong after the next birthday.

I want one private helper, CompletedYears, taking a start and an end, with small properties on top of it. The anniversary rule and the unset rule then exist once, and the four measured durations cannot drift apart. It is static because it depends only on its arguments, and it stays private because the record should expose customer facts and not a general date utility.

The result type is int? and not int. Zero is a legitimate answer for someone who registered last month, so it cannot double as "unknown", and a negative marker would invite the same careless arithmetic I am trying to remove. Null forces the consumer to decide what to show. It covers a start equal to DateTime.MinValue and also a start later than the end, because a birth date in the future is a data error and not an age.

Inside the helper I compare dates without their time of day. A registration stamped in the afternoon should complete its year on the anniversary day, not part-way through it, and DateTime.Today has no time part anyway. The anniversary comes from AddYears, which moves 29 February to 28 February in an ordinary year. Someone born on 29 February therefore gains a year on 28 February in such years. That is a convention I accept and would rather pin down than leave to chance. There is no overflow risk, since the shifted date always lands in the end date's year.

IndividualYearsToRetirement builds on IndividualAge and not on a second reading of the birth date. For the customer above with a retirement age of 60, it gives 60 minus 33, which is 27. If the retirement age is zero or less I treat it as not set and return null, because an int that was never filled in reads as zero and would otherwise report everyone as already retired. Once the age passes the retirement age the answer stays at zero, as a negative number of years until something has no useful meaning here.

Since age is counted in completed years, someone a month short of 60 still shows one year to go. I considered returning a retirement date instead, which would be finer grained. But it would be the odd one out among values in years, and adding an arbitrary stored int to a date can go out of range and throw from a property getter. Whole years suit a summary figure and cannot fail that way.

YearsOfMembership needs more care at its other end. A member who has left should not keep accumulating years, so the count ends at MembershipTerminationDate when that is before today. A registration on 1 March 2015 with a termination on 28 February 2020 gives 4, because the fifth anniversary is two days after the end. A termination date still in the future must not credit years that have not happened, so in that case the count runs to today as it does for a member with no termination date.

There is already a stored int called MembershipPeriod. I leave it alone and do not try to reconcile it with the new value: it has a setter, so its meaning is decided by whoever fills it, and it may well be an agreed term and not elapsed time. That is also why the new property says years in its name. Similarly, IndividualYearsOfService counts from the employment date to today, and its comment should say so, since it has no end date to work with.

Compatibility is simple on the source side, because no existing property changes its name, type or accessor. The customer service copies address fields and ids out of this record and other code builds it with an object initialiser, and both keep compiling and receive the same values. What may differ is anything that walks the properties by reflection, such as a serializer or a mapper: it may now see five extra read-only values. The description properties already have the same shape, so this is probably handled, but the mapping configuration still has to be checked.

The summary at the top of the class speaks only of two read-only properties that produce display text, which would leave a reader with the wrong count, so it should mention the durations too. I place the helper just ahead of the description properties so that those remain the last members of the class.

Tests should build dates relative to DateTime.Today, as the properties read the clock. They should pin a birthday today against one tomorrow, a default record giving null for all five values, a future start giving null, and a registration today giving zero. For retirement they need an unset age, an age still ahead and one already passed. For membership they need past, future and missing termination dates. The leap day case depends on the current year if it goes through a property that reads today, so a registration on 29 February with a past termination on 28 February is the stable way to fix it.

@@ -1,7 +1,9 @@
 /*
  * Carries a full customer record in flattened form: address, individual and non-individual
  * details, membership class values, links by id and audit fields. Two read-only properties turn
- * the stored status ints into display text through EnumHelper.
+ * the stored status ints into display text through EnumHelper. Five more give durations in
+ * completed years (age, service, time to retirement, establishment and membership), worked out
+ * from the stored dates on each read and null when those dates cannot support an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,27 @@
         /// </summary>
         public DateTime IndividualBirthDate { get; set; }
 
+        /// <summary>
+        /// Completed years from IndividualBirthDate to today; null when the birth date is unset or
+        /// lies in the future.
+        /// </summary>
+        public int? IndividualAge
+        {
+            get { return CompletedYears(IndividualBirthDate, DateTime.Today); }
+        }
+
         public int IndividualDisabilityType { get; set; }
 
         public DateTime IndividualEmploymentDate { get; set; }
+
+        /// <summary>
+        /// Completed years from IndividualEmploymentDate to today, as no end of employment is held
+        /// here; null when the employment date is unset or lies in the future.
+        /// </summary>
+        public int? IndividualYearsOfService
+        {
+            get { return CompletedYears(IndividualEmploymentDate, DateTime.Today); }
+        }
 
         public string IndividualEmploymentDesignation { get; set; }
 
@@ -137,6 +157,15 @@
 
         public DateTime NonIndividualDateEstablished { get; set; }
 
+        /// <summary>
+        /// Completed years from NonIndividualDateEstablished to today; null when that date is unset
+        /// or lies in the future.
+        /// </summary>
+        public int? NonIndividualYearsEstablished
+        {
+            get { return CompletedYears(NonIndividualDateEstablished, DateTime.Today); }
+        }
+
         public string NonIndividualDescription { get; set; }
 
         public string NonIndividualRegistrationNumber { get; set; }
@@ -162,6 +191,24 @@
         public string Reference3 { get; set; }
 
         public DateTime RegistrationDate { get; set; }
+
+        /// <summary>
+        /// Completed years from RegistrationDate to today, or to MembershipTerminationDate once that
+        /// has passed; null when the registration date is unset or later than the end of the count.
+        /// </summary>
+        public int? YearsOfMembership
+        {
+            get
+            {
+                DateTime end = DateTime.Today;
+
+                // A termination still to come must not credit years that have not happened yet.
+                if (MembershipTerminationDate.HasValue && MembershipTerminationDate.Value < end)
+                    end = MembershipTerminationDate.Value;
+
+                return CompletedYears(RegistrationDate, end);
+            }
+        }
 
         public Guid RelationshipManagerId { get; set; }
 
@@ -192,6 +239,24 @@
 
         public int IndividualRetirementAge { get; set; }
 
+        /// <summary>
+        /// IndividualRetirementAge less IndividualAge, and zero once that age is reached; null when
+        /// the age is unknown or no retirement age is set.
+        /// </summary>
+        public int? IndividualYearsToRetirement
+        {
+            get
+            {
+                int? age = IndividualAge;
+
+                // An unfilled retirement age reads as zero, which must not look like retirement.
+                if (!age.HasValue || IndividualRetirementAge <= 0)
+                    return null;
+
+                return Math.Max(0, IndividualRetirementAge - age.Value);
+            }
+        }
+
         public bool InhibitGuaranteeing { get; set; }
 
         public bool IsTaxExempt { get; set; }
@@ -236,6 +301,25 @@
         public Guid? MembershipClassPrincipalInvestmentProductId { get; set; }
 
         public int MembershipPeriod { get; set; }
+
+        /// <summary>
+        /// Counts the anniversaries of start reached by end, ignoring the time of day. An unset start
+        /// (DateTime.MinValue) or one later than end gives null. A 29 February start has its
+        /// anniversary on 28 February in ordinary years.
+        /// </summary>
+        private static int? CompletedYears(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || start.Date > end.Date)
+                return null;
+
+            int years = end.Year - start.Year;
+
+            // The anniversary in the final year may still be ahead.
+            if (start.Date.AddYears(years) > end.Date)
+                years--;
+
+            return years;
+        }
 
         public string MembershipStatusDescription
         {
